When the user applies display settings, the plugin asks whether to keep them and then either keeps or reverts them. That answer stays inside the view model. The view and the host cannot tell a confirmed change from one that was rolled back, so they may go on presenting rejected settings as active.

The plugin should announce the outcome once the answer has been acted on. The latest outcome should also be readable at any time, with a neutral state when nothing has been answered or a new attempt has just begun. Applying, confirming and reverting should otherwise behave as they do today.

The gap sits at the end of DoCommit. The method calls _model.Commit(), shows a dialog, and reads the nullable result into ret. If ret has a value and that value is true, it calls CommitCurrentDisplaySettings on the model; in every other case it calls UndoDisplaySettings. Then it ends. The one fact an outside party would want, which of the two branches ran, lives in a local variable and disappears with it.

The only trace left on the view model is RequireStage, and it does not answer the question. It is assigned from _model.Commit() before the dialog gives its result, so it holds the same value whether the user accepts or declines afterwards. A host that reads it after a rollback sees what the attempt reported, not what the user decided. I leave that assignment alone, because the host may rest on it, but it cannot serve as the outcome.

The parties who care are close at hand. The configuration view's code-behind keeps the shared ConfigurationViewModel in a field, so it can subscribe to a new event or read a new property directly. A host that goes through ConfigurationViewModelInstance gets the same object typed as IItemViewModel, and would have to cast to reach the new members. I accept that, since widening the interface would touch every other plugin that probably implements it.

The return value of DoCommit is the first alternative I consider, and it is closed: the method is a void override, so its signature belongs to the base class. The second is the existing _model_PropertyChanged handler, which is empty. It listens to the model, though, and the answer is known in the view model, not there. Inferring a rollback from whichever model properties happen to change would be guesswork, while the if and else in DoCommit already hold the exact answer.

A plain bool would be the smallest representation, but it has no honest value before the first answer. False would read as "reverted" on a fresh view model that has never applied anything. So I use an enum with three members, None, Kept and Reverted, and give None the value zero. The property then starts out right without any constructor work, which suits a class with a single shared instance.

I want both a property and an event because they serve different readers. The event suits a view that is open while the user answers and needs to refresh its display at that moment. The property suits code that arrives later, or that calls into the view model and checks afterwards. The event arguments carry the outcome themselves, so a handler does not depend on reading the property back from the sender.

Ordering matters in two places. The outcome is recorded after the model call in each branch, so a subscriber that queries the model sees it after the keep or undo call has returned. Inside the recording method the property is set before the event is raised, so a handler that reads LastOutcome gets the same value as the one in its arguments. If a handler throws, the exception leaves DoCommit, but by then the model call is done and the property is already right.

The reset to None goes at the very top of DoCommit, ahead of the readiness guard. If it came after the guard, an attempt that returns early because the model is not ready would leave the previous result standing, and a caller checking afterwards would read an old Kept as the answer to the new attempt. The reset also covers the time while the dialog is open, and the case where one of the model calls throws: the property then says None and no event is raised.

Take a first apply where the dialog returns true. Today CommitCurrentDisplaySettings runs and nothing on the view model records it. With the new lines the same model call runs, LastOutcome goes from None to Kept, and one event carries Kept. Now take a second apply where the dialog returns false. Today UndoDisplaySettings runs, and from outside it looks just like the first case. With the new lines LastOutcome drops from Kept to None at the start, becomes Reverted after the undo, and one event carries Reverted.

A null dialog result follows the same path as false, because the condition asks for HasValue and Value together, and I keep that condition as it is. Both therefore report Reverted. I do not try to separate an explicit refusal from a dialog that was simply closed. The code at this point cannot tell them apart, and a finer distinction would need support from the dialog itself. For anyone showing the display state, the consequence is the same either way.

One limit deserves to be stated in the member comments: the outcome says which action was taken, not that the hardware obeyed. The present code calls both model methods as bare statements and checks nothing after them, so there is no result here that I could pass on. Reverted means that the undo was requested and returned without throwing. Claiming more would mislead the host.

The event brings a lifetime concern. The view model is one shared object that lives as long as the process, so a subscriber that never detaches stays reachable through it. That is ordinary for an event on a singleton, yet easy to miss in a view that may be created and dropped, so the comment on the event says so. Weak subscriptions would be too much machinery for one notification that fires once per answered dialog.

On the mechanics, EventArgs and the generic EventHandler live in System, so I bring in that namespace. The raising code copies the delegate to a local variable and compares it with null, which compiles on any language version this project is likely to use. I do not raise a property change for LastOutcome, because whether the base class offers a method for that still has to be checked. A binding would therefore not refresh by itself, and the event is the supported way to follow changes.

A test should pin down that the shared instance reports None before anything has been applied, and that an attempt with an unready model leaves None and raises nothing. The two answered paths deserve coverage as well: one event each, the matching outcome in its arguments, and the same value in LastOutcome when the handler runs. Those need a way to answer the dialog without a user, which probably means a UI-driven test. The existing check that ConfigurationViewModelInstance returns the shared instance is unaffected, since no existing member changes its signature.

@@ -4,6 +4,7 @@
  * then keeps or reverts the display settings depending on the answer. Commit is enabled only when
  * the model is ready, can commit and has changes. Default and Help stay disabled.
  */
+using System;
 using System.ComponentModel;
 using Solvimex.Utility.Configuration;
 using System.Globalization;
@@ -23,6 +24,48 @@
             get { return ConfigurationViewModel.Instance; }
         }
     }
+
+    /// <summary>
+    /// What was done with the display settings of the most recent commit. It names the action
+    /// taken, not whether the display accepted it.
+    /// </summary>
+    public enum DisplaySettingsOutcome
+    {
+        /// <summary>
+        /// No answer has been acted on: nothing was committed yet, the last commit ended before an
+        /// answer, or the confirmation dialog is still open.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The user confirmed the new settings and they were kept.
+        /// </summary>
+        Kept,
+
+        /// <summary>
+        /// The new settings were not confirmed and were undone.
+        /// </summary>
+        Reverted
+    }
+
+    /// <summary>
+    /// Carries the outcome of an answered confirmation dialog to the subscribers.
+    /// </summary>
+    public class DisplaySettingsOutcomeEventArgs : EventArgs
+    {
+        private readonly DisplaySettingsOutcome _outcome;
+
+        public DisplaySettingsOutcomeEventArgs(DisplaySettingsOutcome outcome)
+        {
+            _outcome = outcome;
+        }
+
+        public DisplaySettingsOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+    }
+
     public class ConfigurationViewModel : ItemViewModelBase
     {
 
@@ -47,6 +90,23 @@
             get { return _instance; }
         }
         private Solvimex.Display.Configuration.Model.ConfigurationModel _model = null;
+
+        /// <summary>
+        /// Outcome of the most recent commit. It goes back to None whenever a new commit begins, so
+        /// an older answer is never taken for the current one.
+        /// </summary>
+        public DisplaySettingsOutcome LastOutcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised once per answered confirmation dialog, after the settings were kept or undone and
+        /// LastOutcome was updated. The view model is shared and lives as long as the process, so
+        /// short-lived subscribers have to detach themselves.
+        /// </summary>
+        public event EventHandler<DisplaySettingsOutcomeEventArgs> OutcomeDecided;
 
         public bool IsShowDefaultButton
         {
@@ -123,10 +183,13 @@
         /// <summary>
         /// Returns early if the model is not ready. Otherwise it commits, then keeps the new
         /// settings only when the dialog returns true; closing or cancelling (false or null) undoes
-        /// them.
+        /// them. Either way the outcome is recorded and announced after the model has been called.
         /// </summary>
         protected override void DoCommit()
         {
+            // Reset before the guard, so that an early return does not leave an older outcome.
+            LastOutcome = DisplaySettingsOutcome.None;
+
             if (!_model.IsReady) return;
 
             // Stores the model's commit result on the base class.
@@ -139,10 +202,12 @@
             if (ret.HasValue && ret.Value)
             {
                 _model.CommitCurrentDisplaySettings();
+                RecordOutcome(DisplaySettingsOutcome.Kept);
             }
             else
             {
                 _model.UndoDisplaySettings();
+                RecordOutcome(DisplaySettingsOutcome.Reverted);
             }
         }
 
@@ -176,6 +241,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores the outcome first and raises the event afterwards, so a handler reading
+        /// LastOutcome sees the same value as in its arguments.
+        /// </summary>
+        private void RecordOutcome(DisplaySettingsOutcome outcome)
+        {
+            LastOutcome = outcome;
+
+            EventHandler<DisplaySettingsOutcomeEventArgs> handler = OutcomeDecided;
+            if (handler != null)
+            {
+                handler(this, new DisplaySettingsOutcomeEventArgs(outcome));
+            }
+        }
+
         private void _model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
